The host panel access models carry permitted and denied addresses as one raw string each, and nothing in them says where one address ends and the next begins. Anyone who enters several addresses therefore gets a single lump of text, and each consumer has to work out both which side was chosen and how to take it apart. I want the models for adding, configuring and deleting access to offer the addresses as separate clean entries: no blanks, no repeats, in the order typed. Existing properties, their values and what is posted or bound must stay as they are.

The access model holds WhiteListedIpAddress and DeniedIpAddresses as plain strings next to PermitOrDenyFlag. One of the names is plural, so the idea of several addresses is already there, but the type gives no help with it. There is no statement of which separator counts, and no member that answers the question a consumer really has: which individual addresses is this request about?

The choice between the two strings is also left to whoever reads the model. The controller compares PermitOrDenyFlag with "deny", takes DeniedIpAddresses on a match and WhiteListedIpAddress otherwise, and hands the whole string on through the configuration model's IpAddress. That works when one address is typed. With several, the text travels as one value, and any message or check about a single address has to start with string handling.

The need is therefore for one rule, kept beside the data, that turns the text into entries. I put the splitting in a small internal helper, HostPanelAccessEntries, and give each of the three models a GetAddressEntries method on top of it. If each model split its own text, the separators could drift apart, and an address accepted on the way in might not match the one used for deletion.

I considered changing the string properties to lists, since the delete model already has a List<string>. That would break the controller, which passes these values as strings, and would alter how posted form fields bind. Leaving the properties alone and adding a derived view is the compatible route, and consumers can move to it when they are ready.

I also prefer methods to read-only properties here. These are view models that probably get serialized on the way to or from the configuration service, and a new public property could appear as an extra member in that payload. A method is ignored by the usual serializers and by model binding, so the exchanged shape stays as it is.

For the side selection I keep exactly the rule the controller uses. Only the value "deny" picks DeniedIpAddresses; "permit", null or anything else picks WhiteListedIpAddress. The comparison stays case-sensitive, because a method that disagrees with the existing decision on some odd input would be worse than none. The literal gets a public constant, DenyFlag, so that later code need not repeat it.

The separators need some care. Comma, semicolon and line breaks are safe, as none of them belongs inside an address. A plain space is tempting, but a range may well be typed as "10.0.0.1 - 10.0.0.9", and splitting on spaces would tear it into three pieces. So spaces are only trimmed from the ends of an entry. The price is that two addresses separated by nothing but a space remain one entry, which I accept and state in the comments through the list of separators.

Take a request with PermitOrDenyFlag "deny" and DeniedIpAddresses "10.0.0.1, 10.0.0.2;10.0.0.1". Today the model can give only that text back, repeat included. With the new method the result is two entries, "10.0.0.1" and "10.0.0.2", in that order. The DeniedIpAddresses property itself still returns the text as it was typed.

A second example is WhiteListedIpAddress "2001:DB8::1\r\n2001:db8::1" with the flag "permit". The carriage return and the line feed are both separators, so an empty piece arises between them and is dropped. The two spellings differ only in letter case, and hexadecimal digits mean the same either way, so the comparison is ordinal and ignores case. One entry comes out, "2001:DB8::1", the first spelling typed. I do not try to recognise different abbreviations of the same IPv6 address, since that would mean parsing and validating, which is a separate concern.

The delete model starts from a list instead of a string, and an item in it may itself hold several addresses if it was copied from a combined entry. The helper therefore accepts a sequence, splits every item, and removes repeats across the whole result. A missing list or a null item simply contributes nothing. ClearAll is deliberately not consulted: it asks for the whole collection to go, which is a different request from naming addresses, so the method's comment tells callers to check it themselves.

On the configuration model the method reads IpAddress, because that is where the controller places the chosen text. The neighbouring ipAdr stays out of it. Another action reads that one by itself and echoes it in its confirmation, and merging the two would be a guess about intent. Nothing consumes the new methods yet, so the page behaves as before until the controller adopts them. Whether the service behind it accepts several addresses in one call, or wants one call per entry, still has to be checked at that point.

Tests should pin the side selection for "deny", "permit" and a null flag, the handling of each separator, and the survival of a range with inner spaces. They should also cover blank text giving an empty list and never null, order with repeats removed, and the delete model with a null list and with an item that holds two addresses. One more check is worth having: after a call the source properties still hold their original text, since the existing callers depend on it.

@@ -2,7 +2,9 @@
 {
     #region references
 
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Attributes.Validation;
     using Shared;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public class HostPanelAccessModel : TemplateModel
     {
+        #region Constants
+
+        /// <summary>
+        ///     Value of PermitOrDenyFlag that selects the denied addresses
+        /// </summary>
+        public const string DenyFlag = "deny";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,10 +54,30 @@
         public bool AccessSecure { get; set; }
         public bool IsDomainWise { get; set; }
         public string PermitOrDenyFlag { get; set; }
+
+        /// <summary>
+        ///     Addresses to permit, separated by comma, semicolon or line break
+        /// </summary>
         public string WhiteListedIpAddress { get; set; }
+
+        /// <summary>
+        ///     Addresses to deny, separated by comma, semicolon or line break
+        /// </summary>
         public string DeniedIpAddresses { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the single addresses of the side chosen by PermitOrDenyFlag
+        /// </summary>
+        public List<string> GetAddressEntries()
+        {
+            return HostPanelAccessEntries.Split(PermitOrDenyFlag == DenyFlag ? DeniedIpAddresses : WhiteListedIpAddress);
+        }
+
+        #endregion
     }
 
     #endregion
@@ -61,7 +92,7 @@
         #region Properties
 
         /// <summary>
-        /// Ip Addresses to Delete
+        /// Ip Addresses to Delete, an item may hold several separated addresses
         /// </summary>
         public List<string> IpAddresses { get; set; }
 
@@ -74,6 +105,18 @@
         /// Selected Website
         /// </summary>
         public string Website { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the single addresses named for deletion. ClearAll is not considered, callers check it themselves
+        /// </summary>
+        public List<string> GetAddressEntries()
+        {
+            return HostPanelAccessEntries.Split(IpAddresses);
+        }
                 
         #endregion
     }
@@ -113,6 +156,47 @@
         public string ipAdr { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the single addresses held in IpAddress
+        /// </summary>
+        public List<string> GetAddressEntries()
+        {
+            return HostPanelAccessEntries.Split(IpAddress);
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region HostPanelAccessEntries
+
+    /// <summary>
+    ///     Splits address text into single entries for the Host Panel Access models
+    /// </summary>
+    internal static class HostPanelAccessEntries
+    {
+        // A space is no separator, an IP range may be written with spaces around the dash
+        private static readonly char[] Separators = { ',', ';', '\r', '\n' };
+
+        internal static List<string> Split(string addresses)
+        {
+            return Split(new[] { addresses });
+        }
+
+        internal static List<string> Split(IEnumerable<string> addresses)
+        {
+            return (addresses ?? Enumerable.Empty<string>())
+                .Where(o => o != null)
+                .SelectMany(o => o.Split(Separators))
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     #endregion
